The access punches report cannot cover a night shift. If someone sets the start time later than the end time, for example 22:00 to 06:00, the report comes back empty without any explanation, because no punch can satisfy both limits. Such a window should be read as running past midnight: for each day in the chosen date range, include punches from the start time onwards and punches up to the end time. The date range itself keeps its present meaning. Windows that start before or at their end time, and windows with a missing bound, must select the same punches as today.

The time filter is built in SetConditions as one formatted string holding both date bounds and both time bounds, all joined with AND. That works for a daytime window such as 08:00 to 17:00. It cannot work when HoraDesde is later than HoraHasta, since a single f.Hora value would have to be at or after the later time and at or before the earlier one. The database sees a valid condition that is never true, so the user gets an empty report, not an error. For a report about who passed a door, the night hours are an obvious thing to ask for.

Take dates 20240301 to 20240302 and times 2200 to 0600, assuming the settings hold that compact form. Today the clause contains f.Hora >='2200' AND f.Hora <= '0600'. A punch at 2315 passes the first half and fails the second; one at 0130 does the reverse; nothing gets through. With the new condition the time part becomes (f.Hora >= '2200' OR f.Hora <= '0600'), so both punches are selected if their dates lie in the range, while one at 1200 fails both halves and stays out.

For a window of 0800 to 1700 the joining word remains AND, so a punch at 0930 is in and one at 1830 is out, exactly as now. The text differs slightly, because the time part gains brackets and becomes its own entry in the conditions list, but the result is logically the same. The brackets matter for the overnight case: the list is joined with " AND ", and a bare OR would bind more loosely than the date, employee and terminal filters around it. Punches outside the date range or for another terminal would then leak in.

I considered reading the two dates and two times as one continuous span, from the first date at the start time to the last date at the end time. That would contradict how the filter behaves for ordinary windows, where the time range applies to each day separately, and it would bring midday punches into a report meant for nights. Another choice is to tie each night to the day it begins, which pulls in the early hours of the day after the last date. That needs arithmetic on stored date strings whose format I would have to assume, and it returns rows dated outside the range the user picked.

So the per-day reading stays, and its consequence should be clear. With the dates above, a punch at 0300 on 20240301 is included although it belongs to the night that began the day before, and a punch at 0100 on 20240303 is not included. Someone who wants the whole of the last night extends the end date by a day. A comment beside the condition says this, so that nobody later mistakes it for an oversight.

Deciding whether the window is reversed needs a comparison in C# that agrees with the one in SQL. The bounds are compared as strings there, so I use string.CompareOrdinal, which orders digit strings of equal layout the same way and does not depend on the user's culture. Equal bounds are not reversed: 0600 to 0600 still selects only that exact time. A missing bound must not count as reversed either. Ordinally, 0800 sorts after an empty string, so without a check an empty end time would suddenly select everything from 0800 onwards. The check returns false when either bound is null or empty, which leaves AND in place.

No new setting is required, because the reversed pair already expresses the intention and has had no useful result until now. Saved reports with ordinary windows keep their meaning; a saved one with a reversed window begins to return rows, which is the difference wanted. ReportManager creates the report from the company, report and owner ids, and that constructor is unaffected. The closing comment in SetConditions speaks of a combined date/time condition, so it has to be corrected now that the two are separate entries.

Tests should pin down the reversed window with punches at 2315, 0130 and 1200, plus both boundary times, 2200 and 0600, which are inclusive. They should also cover an ordinary window, equal bounds and an empty end time, and combine a reversed window with a terminal filter and a date just outside the range, since that is what would catch lost brackets.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of access punches per employee, with the terminal and event of each punch and
- * whether access was denied. SetConditions turns the saved settings into one SQL WHERE clause.
+ * whether access was denied. SetConditions turns the saved settings into one SQL WHERE clause; a
+ * time window that starts later than it ends is taken to run past midnight.
  * PrepareReportData uses that clause on a UNION of access punches and ordinary punches, loads the
  * terminal and event lookups, and writes one labelled row per punch into the report data set.
  * RedrawReport then lays out the visible columns left to right and picks the page orientation from
@@ -194,6 +195,28 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the time window starts later than it ends, as in 22:00 to 06:00. The
+        /// comparison is ordinal because the query compares the times as strings too. A missing
+        /// bound never counts as crossing midnight.
+        /// </summary>
+        private static bool CrossesMidnight(string timeFrom, string timeTo)
+        {
+            if (string.IsNullOrEmpty(timeFrom) || string.IsNullOrEmpty(timeTo)) return false;
+            return string.CompareOrdinal(timeFrom, timeTo) > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition on the time of day, with both bounds inclusive. An ordinary window
+        /// needs both bounds to hold; one that crosses midnight needs either of them. The brackets
+        /// keep the OR apart from the conditions it is joined with.
+        /// </summary>
+        private static string BuildTimeCondition(string timeFrom, string timeTo)
+        {
+            var joint = CrossesMidnight(timeFrom, timeTo) ? "OR" : "AND";
+            return string.Format("(f.Hora >= '{0}' {1} f.Hora <= '{2}')", EscapeSql(timeFrom), joint, EscapeSql(timeTo));
+        }
+
         private string SetConditions()
         {
             var conditions = new List<string>();
@@ -211,9 +234,13 @@
             terminal = m_settings.GetSetting("Terminal").Value;
             incident = m_settings.GetSetting("Incidencia").Value;
 
-            // The date and time bounds are always present and compared as strings. The time range
-            // applies to each day separately, not to one continuous span.
-            conditions.Add(string.Format("f.Fecha >= '{0}' AND f.Fecha <= '{1}' " + "AND f.Hora >='{2}' AND f.Hora <= '{3}'", EscapeSql(dT1), EscapeSql(dT2), EscapeSql(timeFrom), EscapeSql(timeTo)));
+            // The date and time bounds are always present and compared as strings.
+            conditions.Add(string.Format("f.Fecha >= '{0}' AND f.Fecha <= '{1}'", EscapeSql(dT1), EscapeSql(dT2)));
+
+            // The time range applies to each day separately, not to one continuous span. A window
+            // that crosses midnight therefore takes the early and the late hours of every day in
+            // the date range; the early hours after the last night need a later end date.
+            conditions.Add(BuildTimeCondition(timeFrom, timeTo));
 
             // "All" or empty skips the employee filter. A "None" upper bound selects only the
             // lower-bound employee; any other upper bound gives an inclusive code range. For
@@ -236,7 +263,8 @@
             if (!string.IsNullOrEmpty(incident) && incident != "All")
                 conditions.Add("f.IdIncidencia = '" + EscapeSql(incident) + "'");
 
-            // The date/time condition is always first, so the joined clause is never empty.
+            // The date and time conditions are always added first, so the joined clause is never
+            // empty.
             return string.Join(" AND ", conditions.ToArray());
         }
 
